The generated C check functions take both filter sizes from the set bits of one packed word. When a word has only one set bit above bit 0, or none, at least one size is never found, and the code goes on to shift by a negative amount, so the filter setup is meaningless. We want to be able to configure, separately for input length and iterate samples count, a power-of-two exponent to use when that size is missing. It should apply in both check functions and reject unusable exponents. With nothing configured, the generated text and saved data must stay as they are.

The generated C decodes one packed word into two sizes. A first scan climbs from bit 1 and keeps the position of the first set bit in steadyStatePartCounterShiftAmount. A second scan carries on from there and keeps the next one in iterateSamplesCountShiftAmount. The results are then used as exponents: the input length is 1 shifted left by the first, and the samples count is 1 shifted left by the second.

That works only if the word really has two set bits above bit 0. Both shift amounts start at -1, and each loop runs while its amount is negative and i is below 32. If there is nothing to find, the loop simply runs out and the amount is still negative. The assignments at the end then shift 1 by -1, which C leaves undefined, so the global receives whatever the target happens to produce.

There is a second wrinkle in the same case. The loop tests i < 32 and then increments i before reading the bit, so a scan that finds nothing finishes by asking for bit 32. A 32-bit int has no such bit, and that shift is undefined too. On a target that wraps the shift count, bit 0 could even come back as a match. Whatever I do for a missing size should therefore stop the empty scan from running, and not only tidy up after it.

Take 0x0A, which is binary 1010. The first scan stops at bit 1 and the second at bit 3, giving an input length of 2 and a samples count of 8. Now take 0x08. The first scan stops at bit 3 and gives 8, but the second finds nothing above it, and the samples count comes from a shift by -1. With 0x01 or 0, neither scan finds anything, because bit 0 is never examined, and both sizes are undefined.

No single replacement value is obviously right. The input length and the samples count are different quantities, and a filter setup may want a different default for each. So I prefer two independent settings, FallbackInputLengthShift and FallbackIterateSamplesShift, each nullable. Null means that nothing is configured and no code is emitted for that size. I express them as shift amounts and not as sizes because that is the form the generated code already works in, and it makes a size that is not a power of two impossible to ask for.

The obvious place for the fallback is after each scan, testing for an amount that is still negative. I decide against it. The empty scan would already have asked for bit 32, and on a wrapping target the amount might no longer be negative, so the test would miss exactly the case it is there for. Changing the loop bound to 31 would cure that, but it would alter the generated text for everyone, including those who configure nothing.

The loops themselves offer a cleaner hook. Each runs only while its amount is negative, so if the fallback is assigned before the first scan, the matching loop never starts. What remains is to decide up front whether a size is missing. Masking bit 0 out of the word gives the bits the scans can see. If that is zero, the input length is missing. If clearing its lowest set bit leaves zero, there are fewer than two such bits and the samples count is missing.

I do that arithmetic on an unsigned int. With only bit 31 set, subtracting 1 from a signed value would overflow, and with no bits set the unsigned subtraction wraps to all ones, so the test still gives zero as wanted. Repeating the examples with an input fallback of 5 and a samples fallback of 4: 0x0A masks to 0x0A, and ANDed with 0x09 leaves 0x08, so neither fallback applies and the sizes stay 2 and 8. For 0x08 only the second applies, giving 8 and 16. For 0x01 both apply, giving 32 and 16.

The two settings do not depend on each other. If only the samples fallback is configured and the word is 0, the samples count is defined and the input length behaves as it does today. That is a partial answer, but it is what the caller asked for, and I would rather not invent a value for a size nobody configured. When two bits are present, both loops still run and end on real bits.

There is a limit worth stating plainly. The word also carries flags, and the scans do not tell flag bits from size bits. The word 0x42 has bits 1 and 6 set, so the second scan stops at bit 6 and yields 64, and the fallback does not step in. Narrowing the scan would change the meaning of words that decode successfully now, so I leave that alone and define a missing size strictly as a bit the scan cannot find. The property documentation says so.

The accepted range is 1 to 30. The scans never yield 0, since they start at bit 1, so a fallback of 0 would introduce a size that no word can express. At the top, 1 shifted by 31 does not fit in a signed 32-bit int as a positive number. Anything outside the range throws ArgumentOutOfRangeException when the property is assigned, which is better than emitting C that repeats the original problem. Null stays valid and switches the fallback off again.

Both check functions need the same lines, so one private helper emits them. The position matters: the helper starts with a declaration, and an older C dialect wants declarations ahead of statements, so the call goes straight after the declaration of i and before the printf. The printed word is not touched. If both settings are null the helper returns at once, and the text is the same as now.

The file imports Newtonsoft.Json, and plugin objects are probably serialised with it, so two new public properties could otherwise appear in saved data as nulls. I mark them to be skipped when null: an unconfigured plugin writes nothing extra, while a configured one keeps its choice. The source text is built afresh on every read, so a changed setting shows on the next read and needs no notification. The comments that say the text is free of instance state, and that the class has no fields, stop being true and have to be reworded.

A test should pin the default first: with both properties null, the source contains no sizeBits at all. With both set, the fallback lines should occur twice, once per check function and each time ahead of the printf, and setting only one property should emit only its own assignment. The bounds deserve 0, 1, 30 and 31, plus a return to null. Compiling the generated C and running it on 0x0A, 0x08, 0x01 and 0x80000000 would confirm the bit test itself; in the last of these, bit 31 supplies the input length and only the samples fallback applies.

@@ -26,6 +26,42 @@
         string ISharcXIAlgorithm.Code => string.Empty;
 
         /// <summary>
+        /// The smallest fallback shift amount; the bit scans in the C source never yield less.
+        /// </summary>
+        private const int MinFallbackShift = 1;
+
+        /// <summary>
+        /// The largest fallback shift amount, so that 1 shifted by it stays a positive C int.
+        /// </summary>
+        private const int MaxFallbackShift = 30;
+
+        private int? fallbackInputLengthShift;
+        private int? fallbackIterateSamplesShift;
+
+        /// <summary>
+        /// Gets or sets the shift amount (1 to 30) that gives the input length when the packed
+        /// word has no set bit above bit 0. Null, the default, emits no fallback.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? FallbackInputLengthShift
+        {
+            get { return fallbackInputLengthShift; }
+            set { fallbackInputLengthShift = CheckFallbackShift(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the shift amount (1 to 30) that gives the iterate samples count when the
+        /// packed word has fewer than two set bits above bit 0. Flag bits count as set bits here,
+        /// just as they do in the scans. Null, the default, emits no fallback.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? FallbackIterateSamplesShift
+        {
+            get { return fallbackIterateSamplesShift; }
+            set { fallbackIterateSamplesShift = CheckFallbackShift(value); }
+        }
+
+        /// <summary>
         /// Gets the algorithm's c source.
         /// </summary>
         public string CSource
@@ -35,8 +71,9 @@
             // SharcXISimCheckErrors in that sequence.
             get
             {
-                // A new builder is made on each read, so the text is rebuilt every time; nothing
-                // in it depends on instance state, so every read yields the same string.
+                // A new builder is made on each read, so the text is rebuilt every time; the only
+                // instance state in it is the two fallback shifts, so a change to them shows on
+                // the next read, and with both unset every read yields the same string.
                 StringBuilder code = new StringBuilder();
                 // The emitted C uses names it does not declare itself, including SharcXIDesignIO,
                 // SHORT, computeFilter40bit, allocMemFilter40bit, Filter_CheckOutputRange and the
@@ -98,6 +135,10 @@
                 // i is shared by both scan loops, so the second loop resumes where the first
                 // stopped rather than starting again from bit 0.
                 code.AppendLine("    int i = 0;");
+                // Both shift amounts still hold -1 here. A fallback assigned now makes its amount
+                // positive, which keeps the matching scan below from running at all. The call
+                // stands before the printf because the emitted lines open with a declaration.
+                AppendFallbackShifts(code);
                 // The value printed under this label is the raw packed word val.
                 code.AppendLine("    printf(\"NoOfChannelProcessed=%d\\n\", val);");
                 // Because i is incremented before bit i is read, the scan starts at bit 1 and bit
@@ -121,7 +162,8 @@
                 code.AppendLine("    }");
                 // Continues upward from the bit just found, so it picks the next set bit; for val
                 // = 0x0A it checks bit 2 (clear), then bit 3 (set), giving
-                // iterateSamplesCountShiftAmount = 3.
+                // iterateSamplesCountShiftAmount = 3. It is skipped when a fallback has already
+                // filled that amount in.
                 code.AppendLine("    while ((iterateSamplesCountShiftAmount < 0) && (i < 32))");
                 code.AppendLine("    {");
                 code.AppendLine("        i++;");
@@ -157,8 +199,9 @@
                 // = 1 + 5 = 6.
                 code.AppendLine("    SRC_Filter_OutBitsIntegral = outputSignedInteger + outputWordLength;");
                 code.AppendLine("    ");
-                // The bit positions found above become powers of two: for val = 0x0A, 1 << 1 = 2
-                // input-length units and 1 << 3 = 8 iterate samples.
+                // The bit positions found above, or the fallbacks standing in for them, become
+                // powers of two: for val = 0x0A, 1 << 1 = 2 input-length units and 1 << 3 = 8
+                // iterate samples.
                 code.AppendLine("    Filter_InputLengthInFractionalBits = 1 << steadyStatePartCounterShiftAmount;");
                 code.AppendLine("    Filter_IterateSamplesCount = 1 << iterateSamplesCountShiftAmount;");
 
@@ -179,6 +222,7 @@
                 code.AppendLine("");
                 code.AppendLine("    double valueFractionalBits = pow(2, -(double)Filter_InputFractionalBits);");
                 code.AppendLine("    int i = 0;");
+                AppendFallbackShifts(code);
                 code.AppendLine("    printf(\"NoOfChannelProcessed=%d\\n\", val);");
                 code.AppendLine("    while ((steadyStatePartCounterShiftAmount < 0) && (i < 32))");
                 code.AppendLine("    {");
@@ -334,9 +378,58 @@
         : base()
         {
             // Runs after the base constructor has finished, so UpdateChanges works on a fully
-            // built base object; this class declares no fields of its own, so nothing else has to
-            // be set before the call.
+            // built base object; the only fields of this class are the two fallback shifts, which
+            // start out as null, so nothing else has to be set before the call.
             UpdateChanges();
+        }
+
+        /// <summary>
+        /// Checks that a fallback shift amount is null or within the accepted range.
+        /// </summary>
+        private static int? CheckFallbackShift(int? shift)
+        {
+            // Both comparisons are false for null, so null passes through.
+            if (shift < MinFallbackShift || shift > MaxFallbackShift)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shift),
+                    shift,
+                    $"The fallback shift must be between {MinFallbackShift} and {MaxFallbackShift}.");
+            }
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Appends the C lines that fill in the configured shift amounts for sizes that the packed
+        /// word does not carry. Appends nothing when no fallback is configured.
+        /// </summary>
+        private void AppendFallbackShifts(StringBuilder code)
+        {
+            if (!fallbackInputLengthShift.HasValue && !fallbackIterateSamplesShift.HasValue)
+            {
+                return;
+            }
+
+            // The scans never look at bit 0, so it does not count as a size bit.
+            code.AppendLine("    unsigned int sizeBits = (unsigned int)val & ~0x1u;");
+
+            if (fallbackInputLengthShift.HasValue)
+            {
+                code.AppendLine("    if (sizeBits == 0)");
+                code.AppendLine("    {");
+                code.AppendLine($"        steadyStatePartCounterShiftAmount = {fallbackInputLengthShift.Value};");
+                code.AppendLine("    }");
+            }
+
+            if (fallbackIterateSamplesShift.HasValue)
+            {
+                // Clearing the lowest set bit leaves zero when fewer than two bits are set.
+                code.AppendLine("    if ((sizeBits & (sizeBits - 1)) == 0)");
+                code.AppendLine("    {");
+                code.AppendLine($"        iterateSamplesCountShiftAmount = {fallbackIterateSamplesShift.Value};");
+                code.AppendLine("    }");
+            }
         }
     }
 }
